A table export runs through every page without telling anyone how far it has come, and it cannot be stopped. Code that starts a long export should be told after each page and be able to end it there, with the output still properly finished.

After each page the loop calls Creator.NewPage() and then unconditionally fetches the next one with pageManager.NextPage(). Creator.Finish() comes only after the loop. Nothing at that point informs the code that started the export or asks whether to go on. With a large table the caller can neither show progress nor give up, short of throwing from somewhere inside the export.

I add an event, PageExported, raised between Creator.NewPage() and the fetch of the next page. It uses the framework's CancelEventHandler, so one notification serves both needs: a handler counts pages, and it sets Cancel to stop. I considered a cancel method backed by a flag, but a strategy can probably be used for several items, so the flag would need resetting for each export and care across threads. The event arguments are fresh for every page and leave no state behind. On cancel, page becomes null, which should end the loop the same way as running out of pages, so Creator.Finish() still runs and the creator can close its output. Throwing would skip that step.

Take a table of five pages. At present NewPage is called five times and then Finish, whatever the caller wants. With a handler that sets Cancel on its second call, NewPage is called twice, NextPage is not asked for a third page, and Finish follows. With no handler attached, OnPageExported returns true and NextPage is called just as now. Cancelling on the last page changes nothing, since no page is left to fetch. The caller should treat a cancelled export's result as partial; its own handler made that choice, so it knows.

The handler runs on whichever thread performs the export, so one that touches controls may have to marshal the call. If several handlers are attached they share one argument object, and the last one to write Cancel wins. The CSV, Excel, HTML, PDF and PowerPoint strategies derive from this class and inherit the event; code that holds only an interface reference would probably need the concrete type to subscribe. A test with a fake creator should pin the NewPage count and the single Finish call, with no handler, with a passive one and with one that cancels.

@@ -67,6 +67,26 @@
 
     #region Export
     /// <summary>
+    /// Raised after each page of an export. Set Cancel to finish the export 
+    /// with the pages written so far.
+    /// </summary>
+    public event System.ComponentModel.CancelEventHandler PageExported;
+
+    /// <summary>
+    /// Raises PageExported. Returns false, if the export should stop.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual bool OnPageExported()
+    {
+      var handler = PageExported;
+      if (handler == null) return true;
+
+      var args = new System.ComponentModel.CancelEventArgs();
+      handler(this, args);
+      return !args.Cancel;
+    }
+
+    /// <summary>
     /// Exports the data from the crosstab into the export creator.
     /// </summary>
     /// <param name="navigationService"></param>
@@ -109,7 +129,7 @@
 
         Creator.NewPage();
 
-        page = pageManager.NextPage();
+        page = OnPageExported() ? pageManager.NextPage() : null;
       }
       Creator.Finish();
 
